The gui registry and the item-usage handling in GuiManager repeat themselves in ways that make them harder to change safely. `getGuiSafe` and `hasGui` each carry their own copy of the same id scan, so a change to how guis are matched (for example, how null entries are skipped) has to be made twice. `notifyItemUsed` nests usage and success checks and calls `drop` in two branches, which hides a simple rule: a failed use always drops the item. The code should state that rule plainly and keep the lookup in one place. Behaviour seen by callers must not change.

Today the registry has two separate loops over `allGuis`. `getGuiSafe` walks the list and returns the first entry that is not null and whose `id` equals the requested id. If nothing matches it may log "Unable to find gui '...'" and then returns null. `hasGui` walks the same list with the same condition but returns true or false. The two conditions match today, but they are separate copies. If someone later changes how a gui is identified, only one of them is likely to get the change, and then `hasGui` and `getGui` could disagree about the same id.

I want one private helper that does the scan and returns the matching gui or null. `getGuiSafe` then keeps its warning branch around that helper, and `hasGui` becomes a null check on the same result. I considered having `hasGui` call `getGuiSafe(id, false)` instead, which the file already makes possible. I prefer a plain finder. It keeps the logging decision inside `getGuiSafe`, where it belongs, and the scan does not depend on a flag. The comment about the linear scan and null entries moves onto the helper, since that is now the one place where it is true.

Take `getGui("shop")` with a registered shop gui. Today the loop returns it. Afterwards the helper returns it and `getGuiSafe` passes it straight back. Take `hasGui("missing")` with no such gui. Today it returns false. Afterwards the helper returns null, the comparison gives false, and nothing is logged, the same as now. `getGuiSafe("inventory", false)` on a miss still returns null without logging.

The second weakness is in `notifyItemUsed`. The present shape is: if the dragger holds an item and its usage is not UTILIZE, then success notifies the help box, unhides the inventory-bar icon and empties the dragger, and failure drops. Otherwise, if success is false, it drops. Laid out as a table, every failure drops, whatever the usage. A success with UTILIZE does nothing, and a success with any other usage does the full notify, unhide and empty sequence. The nesting spreads the failure case over two branches and puts the main path three levels deep.

I plan to flatten it with early returns. If there is no dragger or no item, return. If not successful, drop and return. If the usage is UTILIZE, return. Otherwise run the success sequence unchanged. This keeps every effect and its order inside the success path. `helpBox.onItemUsed` still runs before `Dragger.Item.name` is read for the icon lookup, and `Dragger.empty` still comes last. I deliberately do not cache `Dragger.Item` in a local. The success path reads it after `onItemUsed` runs, and I do not want to assume that call leaves the dragger alone. The `current.getGui("inventory")` lookup also stays as it is, static reference included. Switching it to `this` would matter whenever a newer manager has replaced `current`.

On examples: a failed use of a UTILIZE item reaches `Dragger.drop()` today through the `else if (success == false)` branch. Afterwards it reaches the same call through the single failure check. A failed use of an ordinary item hits the inner `else` today and the same failure check afterwards. Either way it is exactly one `drop` call. A successful UTILIZE use does nothing today, because the usage `if` is false and the `else if` is false. Afterwards it returns at the usage check. The only change in evaluation order is that `success` is now tested before `Dragger.Item.usage` is read. Reading a field has no effect, so nothing observable changes.

The header comment on the method needs rewriting to match the new structure, stating the failure rule first. Nothing outside these methods changes. `getGui`, `getGuiSafe` and `hasGui` keep their signatures, and `notifyItemUsed` stays internal with the same parameter, so the game code that calls `notifyItemUsed(itemLanded)` and the windows that call `getGui` are unaffected. A test should pin the four cases of `notifyItemUsed`, success or failure crossed with UTILIZE or another usage. It should check that drop happens exactly once on failure and that empty happens only on a non-UTILIZE success. A second test should check that `hasGui` and `getGuiSafe` agree on a list containing a null entry and on duplicate ids, where the first match must win.

@@ -114,27 +114,30 @@
 	
     public Gui getGuiSafe(string id, bool logWarning)
 	{	
+		Gui found = findGui(id);
+		if (found != null) return found;
+		
+		if (logWarning)
+		{
+            Debug.Log("Unable to find gui '" + id + "'");
+        }
+		return null;
+	}
+	
+	public bool hasGui(string id)
+	{
+		return findGui(id) != null;
+	}
+	
+	private Gui findGui(string id)
+	{
 		// A linear scan returns the first registered gui whose id matches, skipping null entries;
 		// a miss returns null.
 		foreach(Gui current_gui in allGuis)
 		{
 			if (current_gui != null && current_gui.id == id) return current_gui;
 		}
-		
-		if (logWarning)
-		{
-            Debug.Log("Unable to find gui '" + id + "'");
-        }
 		return null;
-	}
-	
-	public bool hasGui(string id)
-	{
-		foreach(Gui current_gui in allGuis)
-		{
-			if (current_gui != null && current_gui.id == id) return true;
-		}
-		return false;
 	}
 
 	//--------------------------------------------------------
@@ -159,39 +162,32 @@
 	//--------------------------------------------------------
 	internal void notifyItemUsed(bool success)
 	{
-		// For items other than UTILIZE, success notifies the help box, unhides the item's
-		// inventory-bar icon and empties the dragger, while failure drops the item. UTILIZE items
-		// are dropped only on failure and otherwise stay in the dragger.
-		if (Dragger != null && Dragger.Item != null)
-		{
-			if (Dragger.Item.usage != ItemUsage.UTILIZE)
-			{
-				if (success)
-				{
-					helpBox.onItemUsed ();
-					// unhide the icon in the inventory bar after it's been 
-					// dropped into the scene
-					GameObject itemInBar = (current.getGui("inventory") as Gui_InventoryBar).GetItem(Dragger.Item.name);
-					if (itemInBar != null)
-					{
-						Gui_InventoryBarItemTemplate template = itemInBar.GetComponent<Gui_InventoryBarItemTemplate>();
-						if (template != null)
-						{
-							template.HidingObject = false;
-						}
-					}
-					Dragger.empty();
-				}
-				else
-				{
-					Dragger.drop();
-				}
-			}
-			else if (success == false)
-			{
-				Dragger.drop();
-			}
-		}		
+		// A failed use drops the item whatever its usage. A successful use of anything other than
+		// UTILIZE notifies the help box, unhides the item's inventory-bar icon and empties the
+		// dragger; a successful UTILIZE item stays in the dragger.
+		if (Dragger == null || Dragger.Item == null) return;
+		
+		if (!success)
+		{
+			Dragger.drop();
+			return;
+		}
+		
+		if (Dragger.Item.usage == ItemUsage.UTILIZE) return;
+		
+		helpBox.onItemUsed ();
+		// unhide the icon in the inventory bar after it's been 
+		// dropped into the scene
+		GameObject itemInBar = (current.getGui("inventory") as Gui_InventoryBar).GetItem(Dragger.Item.name);
+		if (itemInBar != null)
+		{
+			Gui_InventoryBarItemTemplate template = itemInBar.GetComponent<Gui_InventoryBarItemTemplate>();
+			if (template != null)
+			{
+				template.HidingObject = false;
+			}
+		}
+		Dragger.empty();
 	}	
 	//-----------------------------------
 
